The spawn test only covers a module that floods its standard output before reading its trace file. A module that writes a lot to standard error is just as likely. If the service redirects that stream and never drains it, the child blocks and never gets to process its events. Nothing checks this today. The test should also run a module that writes more than a pipe holds to standard error, and confirm it still receives both events. It should also confirm that neither working module is ever reported as failing to spawn.

Today `ModulesRunEachInterval` builds one real module, `talkative.sh`, in a fresh folder. It writes 300000 bytes of `x` to standard output, then appends the trace file passed as `$1` to `received.txt`. The config has two spawn notifications on the watched folder: this module and a `missing.sh` that does not exist. The test creates `first.txt` and `second.txt` and waits, through `Received`, until `received.txt` holds a `\tCreated\t<path>\t` line for each. It then stops the service and checks that the missing module was reported exactly twice.

The flood exists to prove that the service drains the child's output. If it did not, a child that writes past the pipe buffer would block in `tr` and never reach the `cat`. The test covers only standard output. A service that redirects both streams, reads one, and lets the other fill would pass this test and still hang every module that is chatty on standard error. Those are exactly the modules, such as shell scripts, compilers and tools that log progress, that people are likely to hook up. That gap is the weakness I want to close.

I am adding a second working module beside the first rather than writing a separate test. A new `[Fact]` would need its own service run, config and waiting, and most of this test would be copied. Another notification in the same `Config` costs one more `<notification>` element. The same two file events then exercise both modules in the same intervals. The new module, `noisy.sh`, is `talkative.sh` with the flood sent to `>&2`, and it appends to its own `noisy.txt`. That keeps the two outcomes apart: if one stream is not drained, the assertion that fails names the module concerned.

Since the two scripts differ only in a redirection and a target file, I am moving their creation into a small private helper, `WriteModule`. It takes the script path, the redirection suffix and the file the trace goes to. It writes the script and runs `chmod +x` in the same way the test does now. The talkative module keeps its exact script text: the redirection for it is the empty string, so `head -c 300000 /dev/zero | tr '\0' x` and the `cat "$1" >> received` line come out unchanged. The comment above the module set-up now says that one module floods each stream.

The waits follow the existing pattern. After `first.txt` is written, the test checks `Received(received, …first.txt)` and then `Received(noisy, …first.txt)`, and does the same for `second.txt`. Each call polls for up to 50 times 100 ms. Both modules fire in the same one-second interval, so the second check usually returns on its first poll. The interval cadence still matters for the missing-module count. The two events still arrive in separate intervals because the test waits for the first to be received before writing the second, so the expected count of 2 for `missing.sh` stays right. The new module uses a different path, so it cannot add to that count.

I am also sharpening the final checks. Along with the existing `Assert.DoesNotContain("unhandled exception", output)`, the service output must contain no `"Error spawning " + modules + "/talkative.sh"` and no `"Error spawning " + modules + "/noisy.sh"`. Today a spawn failure on the talkative module would only show up indirectly as a five-second timeout. This assertion states it directly, and it uses the same message text the missing-module check already relies on.

Take the second event as an example. With the present code, a correct service leaves `received.txt` holding the `first.txt` and `second.txt` lines, and `missing.sh` is reported twice. A service that starves standard error passes anyway. With the new code, `noisy.txt` must also gain a `\tCreated\t<watched>/second.txt\t` line. Against a service that never reads standard error, `noisy.sh` stalls inside `tr` after about a pipe's worth of bytes, `noisy.txt` is never created, and `Received(noisy, …first.txt)` returns false after five seconds. The assertion then fails with `run.Output` as its message.

One side effect is worth noting. If the service passes standard error through to its own, the 300000 `x` characters will probably end up in what `ServiceRun` collects. That makes the failure messages long but does not weaken any check, because the substring assertions still look for specific markers. The module scripts and received files all live in the per-test `modules` folder, so nothing leaks into other tests.

@@ -21,6 +21,9 @@
           <spawn xmlns=""http://mirazo.com/fwdsvc2/NotificationConfigSpawn.xsd"" enabled=""true"" module=""{1}/talkative.sh"" spawnInterval=""00:00:01"" />
         </notification>
         <notification type=""DradaVio.FwdSvc2.StandardNotifications.SpawnNotification, StandardNotifications"">
+          <spawn xmlns=""http://mirazo.com/fwdsvc2/NotificationConfigSpawn.xsd"" enabled=""true"" module=""{1}/noisy.sh"" spawnInterval=""00:00:01"" />
+        </notification>
+        <notification type=""DradaVio.FwdSvc2.StandardNotifications.SpawnNotification, StandardNotifications"">
           <spawn xmlns=""http://mirazo.com/fwdsvc2/NotificationConfigSpawn.xsd"" enabled=""true"" module=""{1}/missing.sh"" spawnInterval=""00:00:01"" />
         </notification>
       </notifications>
@@ -34,20 +37,26 @@
 			string watched = ServiceRun.NewFolder();
 			string modules = ServiceRun.NewFolder();
 			string received = Path.Combine(modules, "received.txt");
-			// More output than a pipe holds, then the trace file's lines.
-			string module = Path.Combine(modules, "talkative.sh");
-			File.WriteAllText(module, "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' x\ncat \"$1\" >> " + received + "\n");
-			Process.Start("chmod", "+x " + module).WaitForExit();
+			string noisy = Path.Combine(modules, "noisy.txt");
+			// More output than a pipe holds, then the trace file's lines: one module floods
+			// standard output, the other standard error.
+			WriteModule(Path.Combine(modules, "talkative.sh"), "", received);
+			WriteModule(Path.Combine(modules, "noisy.sh"), " >&2", noisy);
 			using (var run = new ServiceRun(string.Format(Config, watched, modules)))
 			{
 				Assert.True(run.WaitFor("Started thread", 10000), run.Output);
 				File.WriteAllText(Path.Combine(watched, "first.txt"), "one");
 				Assert.True(Received(received, Path.Combine(watched, "first.txt")), run.Output);
+				Assert.True(Received(noisy, Path.Combine(watched, "first.txt")), run.Output);
 				File.WriteAllText(Path.Combine(watched, "second.txt"), "two");
 				Assert.True(Received(received, Path.Combine(watched, "second.txt")), run.Output);
+				Assert.True(Received(noisy, Path.Combine(watched, "second.txt")), run.Output);
 				string output = run.Stop();
 				Assert.DoesNotContain("unhandled exception", output);
 				Assert.Equal(0, run.ExitCode);
+				// The modules that exist are spawned every time, whichever stream they flood.
+				Assert.DoesNotContain("Error spawning " + modules + "/talkative.sh", output);
+				Assert.DoesNotContain("Error spawning " + modules + "/noisy.sh", output);
 				// The missing module is reported each time, and its timer goes on.
 				Assert.Equal(2, output.Split('\n').Count(l => l.Contains("Error spawning " + modules + "/missing.sh")));
 			}
@@ -64,5 +73,15 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Writes an executable shell module that prints more than a pipe holds, sent through the
+		/// given redirection, and then appends the lines of its trace file to the received file.
+		/// </summary>
+		private static void WriteModule(string module, string redirection, string received)
+		{
+			File.WriteAllText(module, "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' x" + redirection + "\ncat \"$1\" >> " + received + "\n");
+			Process.Start("chmod", "+x " + module).WaitForExit();
+		}
 	}
 }
